An aura on a unit is either in force or gone. If a game rule needs to switch one off for a while, it can only remove the aura and add it again. That puts it last in the order of application, so the unit can end up with different values, and listeners hear a removal that was not meant.

Let callers suspend all of a unit's auras of a given name, resume them, and ask whether any is suspended. Suspended auras still belong to the unit, have no effect, keep their place and remaining turns, and listeners can follow both changes.

A unit keeps its auras in the list `_auras`, and everything in that list counts. The property rebuild walks the whole list, `ModifyProperty` walks the whole list, and the turn end counts down every aura whose `Duration` is above zero. There is no state between present and absent, so a rule that wants an aura quiet for a few turns has to take it off and put it back.

That detour is not neutral, because order matters here. The comment above the rebuild loop spells it out: speed 4 with A (ADD 2) then B (MULTIPLY 1.5) gives 9, while B before A gives 8. Auras are applied in the order they came, so an aura that is taken off and added again comes last. Pausing A that way turns a unit that had speed 9 into one with speed 8, although nothing about the rules asked for that.

The detour also says the wrong thing to listeners. `RemoveAura` raises `AuraRemoved`, and anyone holding on to that event takes the aura as finished. It also makes `HasAura` answer false in the meantime. The unit manager applies the "god" aura only when `HasAura("god")` is false, so a paused aura that looked absent could be applied a second time. I want a suspended aura to count as held.

So I keep suspended auras exactly where they are in `_auras` and remember separately which ones are switched off, in a set called `_suspendedAuras`. The position in the list is then preserved without any bookkeeping. Moving them into a second list would force me to store an index and keep it right while other auras come and go, which is more fragile for no gain.

A flag on the aura itself is the other obvious candidate. I decide against it, because being suspended is a fact about this unit's hold on the aura, and the unit already owns the list and the rebuild. If an aura object were ever shared between units, which I would have to check, a flag would switch it off for all of them. The set stays private to the unit and leaves the aura type alone.

The readers then need one common idea of what is in force. A small private method, `GetActiveAuras`, yields the list in its order without the suspended ones, and the rebuild loop, `ModifyProperty` and the turn end all go through it. With nothing suspended it yields the same auras in the same sequence as `_auras`, so the computed values and the countdown come out as they do now.

Take the speed example through the new lines. With A and B both active the rebuild gives (4+2)*1.5 = 9. Suspending A leaves only B, so the speed is 4*1.5 = 6. Resuming A brings it back ahead of B and the speed is 9 again. With removal and re-adding, the middle value is also 6, but the final one is 8, and that difference is the whole reason for the feature.

`ModifyProperty` needs the same treatment, since it applies modifiers to values the unit does not hold, such as a tool's range. Its own example has range 3, ADD 1, then a type-keyed MULTIPLY 2, giving 8. If the aura with the ADD is suspended the result has to be 3*2 = 6. Leaving this method on the raw list would give a unit whose speed ignores the aura while its weapon range still honours it, and that would be a confusing half measure.

For durations I have to choose whether the clock runs during a suspension. I stop it: an aura with `Duration` 2 that is suspended over three of its owner's turn ends still has 2 when it is resumed. If it kept counting, the aura could expire while switched off and there would be nothing to resume. A caller who wants it gone can still remove it. The comment above the countdown has to state this, because a duration no longer always runs down.

Selecting by name raises the question of several auras with the same name. `HasAura` asks whether any matches, and a rule that wants an effect silenced presumably wants all of it silenced, so suspending and resuming act on every match. An aura of that name that arrives afterwards as a new object is active, since it was never suspended. The query for suspension answers true when at least one is switched off.

Both calls return whether anything changed. Suspending an unknown name, or one whose auras are all suspended already, returns false with no rebuild and no event. That matches the way `RemoveAura` stays silent for an aura the unit does not hold, and it lets a rule call these repeatedly without flooding listeners. When something does change, all the matching auras are switched first, the properties are rebuilt once, and only then do the events go out, so a handler sees final values.

The events are two new ones, `AuraSuspended` and `AuraResumed`, with the same argument type that `AuraRemoved` uses. Reusing `AuraAdded` and `AuraRemoved` would be tempting, but existing handlers would then react to auras that never left. Code that subscribes only to the old events notices nothing new.

Removal needs one more step. If a suspended aura is removed, the set must forget it; otherwise the same object added later would silently have no effect, and the query would report a suspension for an aura the unit no longer has. I only forget it once no entry for it remains in `_auras`, so that if the same object was added twice, taking off one entry does not wake the other. The events for such a doubled object should also fire once, hence the `Distinct` on the matches.

A test should pin the order first: speed 9, then 6 while A is suspended, then 9 again, with `HasAura` true throughout and no `AuraRemoved`. Next come the range case going from 8 to 6, a `Duration` that stays put over suspended turn ends and runs down after resuming, and a false return on a second suspend. Last, a suspended aura that is removed and added again must take effect, and the suspension query must be false for it.

@@ -1,7 +1,8 @@
 /*
  * Represents one unit in play: its team, tags, resources, auras and computed properties, plus a
  * module container to which it hands orders, map changes, team changes and turn events. Properties
- * are rebuilt from the template whenever an aura is added or removed, so aura effects never pile
+ * are rebuilt from the template whenever an aura is added, removed, suspended or resumed, so aura
+ * effects never pile
  * up across recalculations. Map placement, moves and removals go through the placement and then
  * through each module that listens for map events. Orders get a chance first as resource transfers
  * and otherwise go to the modules by type. Questions of team, alliance and enmity are answered by
@@ -18,6 +19,11 @@
     public class Unit : GalsaNia.BW.Game.Core.Layers.NavLayer.IBlocker, GalsaNia.BW.Game.Core.Orders.IOrderExecuter, IDamageSource
     {
         private readonly List<Properties.Aura> _auras = new List<Properties.Aura>();
+        /// <summary>
+        /// The auras that are switched off for now. They also stay in _auras at their place, so
+        /// their effects come back in the same order once they are resumed.
+        /// </summary>
+        private readonly HashSet<Properties.Aura> _suspendedAuras = new HashSet<Properties.Aura>();
         /// <summary>
         /// Starts true; the manager is told only when the value actually changes.
         /// </summary>
@@ -88,6 +94,14 @@
         public event EventHandler NoActionPossible;
         public event EventHandler<UnitEventArgs.AuraEventArgs> AuraAdded;
         public event EventHandler<UnitEventArgs.AuraEventArgs> AuraRemoved;
+        /// <summary>
+        /// Raised once for each aura that gets suspended, after the properties are rebuilt.
+        /// </summary>
+        public event EventHandler<UnitEventArgs.AuraEventArgs> AuraSuspended;
+        /// <summary>
+        /// Raised once for each aura that gets resumed, after the properties are rebuilt.
+        /// </summary>
+        public event EventHandler<UnitEventArgs.AuraEventArgs> AuraResumed;
 
         public void AddAura(Properties.Aura aura)
         {
@@ -107,6 +121,9 @@
             // A null aura, or one the unit does not hold, returns null with no recalculation and
             // no event.
             if (aura == null || !_auras.Remove(aura)) return null;
+            // The suspension goes with the last entry of the aura, so the same aura added again
+            // later takes effect.
+            if (!_auras.Contains(aura)) _suspendedAuras.Remove(aura);
             RecalculateProperties();
             if (AuraRemoved != null) AuraRemoved(this, new UnitEventArgs.AuraEventArgs(this, aura));
             return aura;
@@ -114,11 +131,68 @@
 
         public bool HasAura(string auraName)
         {
+            // A suspended aura still belongs to the unit and counts here.
             return _auras.Any(each => each.Name == auraName);
         }
 
         /// <summary>
-        /// The template's values with every aura applied in the order the auras came.
+        /// True when at least one aura with that name is suspended.
+        /// </summary>
+        public bool IsAuraSuspended(string auraName)
+        {
+            return _suspendedAuras.Any(each => each.Name == auraName);
+        }
+
+        /// <summary>
+        /// Switches off every aura with that name without removing it. A suspended aura has no
+        /// effect, but keeps its place among the auras and the turns it has left. Returns false
+        /// when there was nothing to suspend.
+        /// </summary>
+        public bool SuspendAura(string auraName)
+        {
+            return SetAuraSuspended(auraName, true);
+        }
+
+        /// <summary>
+        /// Switches every suspended aura with that name on again. Returns false when none was
+        /// suspended.
+        /// </summary>
+        public bool ResumeAura(string auraName)
+        {
+            return SetAuraSuspended(auraName, false);
+        }
+
+        private bool SetAuraSuspended(string auraName, bool suspended)
+        {
+            // Only auras whose state really changes lead to a recalculation and to events.
+            List<Properties.Aura> changed = _auras
+                .Where(each => each.Name == auraName && _suspendedAuras.Contains(each) != suspended)
+                .Distinct()
+                .ToList();
+            if (changed.Count == 0) return false;
+            foreach (var aura in changed)
+            {
+                if (suspended) _suspendedAuras.Add(aura);
+                else _suspendedAuras.Remove(aura);
+            }
+            RecalculateProperties();
+            EventHandler<UnitEventArgs.AuraEventArgs> handler = suspended ? AuraSuspended : AuraResumed;
+            if (handler != null)
+                foreach (var aura in changed)
+                    handler(this, new UnitEventArgs.AuraEventArgs(this, aura));
+            return true;
+        }
+
+        /// <summary>
+        /// The auras that are not suspended, in the order they came.
+        /// </summary>
+        private IEnumerable<Properties.Aura> GetActiveAuras()
+        {
+            return _auras.Where(each => !_suspendedAuras.Contains(each));
+        }
+
+        /// <summary>
+        /// The template's values with every active aura applied in the order the auras came.
         /// </summary>
         private void RecalculateProperties()
         {
@@ -129,8 +203,9 @@
                 foreach (var each in Template.Properties)
                     Properties.Set(each.Key, each.Value);
             // Order matters. With speed 4 and auras A (ADD 2) then B (MULTIPLY 1.5), the result is
-            // (4+2)*1.5 = 9; with B before A it is 4*1.5+2 = 8.
-            foreach (var aura in _auras)
+            // (4+2)*1.5 = 9; with B before A it is 4*1.5+2 = 8. While A is suspended it is
+            // 4*1.5 = 6, and 9 again once A is resumed.
+            foreach (var aura in GetActiveAuras())
                 foreach (var mod in aura.PropertyMods)
                 {
                     // Scaling a value the unit does not have leaves it without one.
@@ -156,14 +231,15 @@
 
         /// <summary>
         /// Applies the auras' modifiers of the property, and those keyed by the tool type, to a
-        /// value the unit does not hold itself (a tool's range or damage, a move cost).
+        /// value the unit does not hold itself (a tool's range or damage, a move cost). Suspended
+        /// auras are left out.
         /// </summary>
         public float ModifyProperty(string type, string propertyName, float value)
         {
             // A mod matching both the name and the type is still applied only once, and a null
             // type matches by name alone. For example, range 3 with ADD 1 then a type-keyed
             // MULTIPLY 2 gives (3+1)*2 = 8.
-            foreach (var aura in _auras)
+            foreach (var aura in GetActiveAuras())
                 foreach (var mod in aura.PropertyMods)
                     if (mod.ValueName == propertyName || (type != null && mod.ValueName == type))
                         value = Apply(mod, value);
@@ -431,8 +507,9 @@
 
             if (endingPlayer == null || endingPlayer.Team != Team) return;
             IsOnTurn = false;
-            // Auras with a duration run out at the end of their owner's turns.
-            foreach (var aura in _auras.Where(each => each.Duration > 0).ToList())
+            // Auras with a duration run out at the end of their owner's turns. A suspended aura
+            // does not count down and keeps the turns it has left.
+            foreach (var aura in GetActiveAuras().Where(each => each.Duration > 0).ToList())
             {
                 // The list is copied because RemoveAura changes the aura list. An aura with
                 // Duration 2 drops to 1 at the first owner turn end and is removed at the second;
